The rotation angle of a star-dt dimension is kept as raw text plus a uom attribute. Nothing checks either. A value in radians, a missing unit or a non-numeric value goes unnoticed, or fails later with a message that names neither the value nor the unit. Callers need a way to read the angle in degrees that rejects bad input with a clear error.

AngleRotation holds two strings from the XML, Uom and Text, and nothing else. Its own comment says a caller must read uom before using the number. The mapping side of the program parses Text with Outils.ConvertToDouble and never looks at Uom. So "1.5708" in rad is taken as 1.5708, and a value like "abc" fails with whatever generic message the conversion gives. That message names neither the element, the text nor the unit. The weakness is that the measure type is the only place that holds both the value and its unit, yet it gives no checked way to combine them.

I want a method on AngleRotation that returns the angle in degrees. It parses Text with the invariant culture and converts by uom for deg, rad and grad. It throws FormatException with a message that names angleRotation, the text and the unit, so the cause is visible. I keep Text and Uom as strings rather than retyping Text as double. Retyping would make the XmlSerializer fail the whole document on one bad value, and code elsewhere writes Text back from a double. The existing properties, attributes and element names stay as they are, so serialization and every current caller behave exactly as today. The new method is opt-in. The file header says neither shape parses or checks its values, which becomes false, so I amend it. System and System.Globalization need importing.

Some edge cases. A null or empty Text fails TryParse and gets the "not a number" message, which also reports the uom. A null Uom is reported as "(none)" rather than producing an empty quote. Because the style is Float without AllowThousands, "1,5" is rejected instead of being silently misread. Unit matching is exact, so "Deg" or "°" are reported as unknown units.

Some examples. Text "1.5708" with uom "rad" gives about 90.0. Text "100" with uom "grad" gives 90.0. Text "abc" with uom "deg" throws "angleRotation value 'abc' is not a number (uom 'deg')." Text "45" with no uom throws "angleRotation value '45' has unknown unit '(none)'; expected deg, rad or grad." Tests should pin down each of these, plus the plain deg passthrough.

@@ -3,8 +3,11 @@
  * shape keeps only an xlink:href attribute as a reference string. The other keeps a uom attribute
  * beside the element text, a measure with its unit. An XmlRoot name applies only when the type is
  * itself the document root; as a property, the element name comes from the owning XmlElement.
- * Neither shape parses or checks its values.
+ * Neither shape parses or checks its values, except AngleRotation.ToDegrees, which parses the angle
+ * and rejects an unreadable value or unknown unit with a FormatException.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ReaderStarDT
@@ -269,5 +272,25 @@
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Reads the angle in degrees from Text, using uom deg, rad or grad. Throws FormatException
+        /// naming the text and unit when the text is not a number or the unit is missing or unknown.
+        /// </summary>
+        public double ToDegrees()
+        {
+            double value;
+            if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("angleRotation value '{0}' is not a number (uom '{1}').", Text, Uom ?? "(none)"));
+
+            switch (Uom)
+            {
+                case "deg": return value;
+                case "rad": return value * 180.0 / Math.PI;
+                case "grad": return value * 0.9;
+                default:
+                    throw new FormatException(string.Format("angleRotation value '{0}' has unknown unit '{1}'; expected deg, rad or grad.", Text, Uom ?? "(none)"));
+            }
+        }
     }
 }
